Include and exclude rules on network shares are kept with UNC paths, yet the directory checks and the file exclusion check compare a mapped drive path exactly as it is passed in. A folder on drive Z: is therefore reported as neither included nor excluded, even when a rule covers the share behind that drive, and a file there can escape its exclude rule. Directory inclusion, directory exclusion, full directory exclusion and file exclusion should all recognise rules stored in UNC form when given a mapped drive path. Rules still written with the drive letter must keep matching.

The four checks involved, IsDirectoryExcluded, IsDirectoryIncluded, IsFileExcluded and IsFullDirectoryExcluded, all decide coverage the same way: they hand the directory and the rule's Path to DirectoryHelper.IsSubdirectory, once for plain rules and once for the rules expanded from special-directory patterns. None of them looks at which form the directory is written in. UpdateNetworkSharePaths, on the other hand, replaces the Path of a rule on a mapped drive with the result of DirectoryHelper.GetUNCPath. After that has run, the two sides of the comparison can name the same folder in two different notations.

Suppose Z: is mapped to \\server\share and an exclude rule has the stored path \\server\share\Docs. IsDirectoryExcluded("Z:\Docs\Old") compares Z:\Docs\Old with \\server\share\Docs in the first pass. IsSubdirectory probably works on the path text, which I should confirm, so that yields false, and the second pass has nothing better to offer. The answer is false although the folder is covered. In IsFileExcluded the same mismatch leaves the rule list empty, and the method returns false straight away, before any extension of the rule is considered.

The obvious repair is to convert the directory to UNC at the top of each method and carry on with the converted value. I don't want that, because it trades one miss for another: a rule whose Path still begins with Z:, because the rewrite has not run since it was added, matches a Z: directory today and would stop matching once only the UNC form is compared. Rewriting the rules from inside the checks is no better, since a question about a path should not modify persisted configuration.

So I compare both notations. A small private helper returns the directory as given and, when DriveHelper.IsMappedNetworkDrive says it is on a mapped drive, its UNC form as well. A second helper answers whether a rule covers any of those forms, through the same IsSubdirectory call as before. Each check builds the list once, before its queries, so the drive is resolved once per call and not once per rule. Keeping this in one place also means the four checks cannot drift apart in how they treat a mapped drive.

With the example above, the list holds Z:\Docs\Old and \\server\share\Docs\Old, the second entry lies below the rule's path, and IsDirectoryExcluded returns true. If the rule's path is still Z:\Docs, the first entry matches exactly as it does now and the answer stays true. For C:\Users\Docs, assuming C: is a local disk, the list has a single entry and the comparisons are the ones made today.

The rest of each decision stays put. IsFullDirectoryExcluded still demands an extension whose Id is "*" on the covering rule, so a UNC rule that excludes only some extensions does not make a mapped folder fully excluded. In IsFileExcluded I touch only how the list of covering rules is gathered; plain rules still come before expanded ones, and an empty list still means not excluded. The special-directory rules get the two-form test too. Their patterns are expanded using the configured OsUsername, and nothing rules out one that resolves to a share.

What callers notice is that these methods can now answer true for mapped paths where they answered false. That is the purpose, but it does mean files on a mapped drive may newly count as excluded when IsFileExcluded is asked directly. One risk to check is how GetUNCPath behaves for a mapping that is disconnected, because an exception there would leave the three directory checks.

A test should pin down each of the four methods with a mapped directory against a UNC rule, the same directory against a rule still using the drive letter, and a folder outside the rule, which must stay uncovered in both notations. For the full-directory check I would add a rule lacking the "*" extension and expect false. Since a real mapping is needed, these cases probably belong with whatever integration tests can set one up.

@@ -66,11 +66,12 @@
             // Plain rules are tested first and special-directory rules are skipped, because their
             // Path is a pattern; those rules are tested next through the directories that
             // GetIncludeExcludeSpecialDirectory expands from them.
-            var dirResult = Excluded.Any(d => !d.IsSpecialDirectoryPattern && DirectoryHelper.IsSubdirectory(directory, d.Path));
+            var directories = GetComparableDirectories(directory);
+            var dirResult = Excluded.Any(d => !d.IsSpecialDirectoryPattern && IsCoveredByRule(directories, d));
 
             if (!dirResult)
             {
-                dirResult = Excluded.SelectMany(f => f.GetIncludeExcludeSpecialDirectory()).Any(d => DirectoryHelper.IsSubdirectory(directory, d.Path));
+                dirResult = Excluded.SelectMany(f => f.GetIncludeExcludeSpecialDirectory()).Any(d => IsCoveredByRule(directories, d));
             }
 
             return dirResult;
@@ -79,11 +80,12 @@
         public bool IsDirectoryIncluded(string directory)
         {
             // Runs the same two-pass test as IsDirectoryExcluded, against the include rules.
-            var dirResult = Included.Any(d => !d.IsSpecialDirectoryPattern && DirectoryHelper.IsSubdirectory(directory, d.Path));
+            var directories = GetComparableDirectories(directory);
+            var dirResult = Included.Any(d => !d.IsSpecialDirectoryPattern && IsCoveredByRule(directories, d));
 
             if (!dirResult)
             {
-                dirResult = Included.SelectMany(f => f.GetIncludeExcludeSpecialDirectory()).Any(d => DirectoryHelper.IsSubdirectory(directory, d.Path));
+                dirResult = Included.SelectMany(f => f.GetIncludeExcludeSpecialDirectory()).Any(d => IsCoveredByRule(directories, d));
             }
 
             return dirResult;
@@ -117,9 +119,10 @@
                 // Gathers each exclude rule that covers the file's directory, plain rules first
                 // and then expanded special-directory rules; ToList builds the list once, so Count
                 // and Any below do not run the queries again.
-                var list = Excluded.Where(d => !d.IsSpecialDirectoryPattern && DirectoryHelper.IsSubdirectory(fileInfo.DirectoryName, d.Path));
-
-                list = list.Concat(Excluded.SelectMany(f => f.GetIncludeExcludeSpecialDirectory()).Where(d => DirectoryHelper.IsSubdirectory(fileInfo.DirectoryName, d.Path))).ToList();
+                var directories = GetComparableDirectories(fileInfo.DirectoryName);
+                var list = Excluded.Where(d => !d.IsSpecialDirectoryPattern && IsCoveredByRule(directories, d));
+
+                list = list.Concat(Excluded.SelectMany(f => f.GetIncludeExcludeSpecialDirectory()).Where(d => IsCoveredByRule(directories, d))).ToList();
 
                 // When no exclude rule covers the directory, the file is not excluded.
                 if (list.Count() == 0)
@@ -228,14 +231,15 @@
         {
             // A directory counts as fully excluded only when a covering exclude rule has an
             // extension whose Id is "*"; rules that exclude only some extensions do not count.
+            var directories = GetComparableDirectories(directory);
             var dirResult = Excluded
-                   .Any(d => !d.IsSpecialDirectoryPattern && DirectoryHelper.IsSubdirectory(directory, d.Path) && d.Extensions.Any(e => e.Id.Equals("*")));
+                   .Any(d => !d.IsSpecialDirectoryPattern && IsCoveredByRule(directories, d) && d.Extensions.Any(e => e.Id.Equals("*")));
 
             if (!dirResult)
             {
                 dirResult = Excluded
                    .SelectMany(f => f.GetIncludeExcludeSpecialDirectory())
-                   .Any(d => DirectoryHelper.IsSubdirectory(directory, d.Path) && d.Extensions.Any(e => e.Id.Equals("*")));
+                   .Any(d => IsCoveredByRule(directories, d) && d.Extensions.Any(e => e.Id.Equals("*")));
             }
 
             return dirResult;
@@ -281,6 +285,27 @@
                 if (DriveHelper.IsMappedNetworkDrive(excludedNetworkShare.Path))
                     excludedNetworkShare.Path = DirectoryHelper.GetUNCPath(excludedNetworkShare.Path);
             }
+        }
+
+        private static IList<string> GetComparableDirectories(string directory)
+        {
+            // UpdateNetworkSharePaths stores rule paths in UNC form, but a rule it has not
+            // rewritten yet still carries the drive letter, so a directory on a mapped drive is
+            // compared in both forms.
+            var directories = new List<string> { directory };
+
+            if (DriveHelper.IsMappedNetworkDrive(directory))
+            {
+                directories.Add(DirectoryHelper.GetUNCPath(directory));
+            }
+
+            return directories;
+        }
+
+        private static bool IsCoveredByRule(IEnumerable<string> directories, IncludeExclude rule)
+        {
+            // One matching form is enough, since all of them name the same directory.
+            return directories.Any(d => DirectoryHelper.IsSubdirectory(d, rule.Path));
         }
 
         #region Fields
